When I add a homogeneous group, an explosion element or case, an OCRA task, a Snook action or a chemical agent, the window that asks for its name gives me only an empty box. It does not show which names are in use, so I easily create a second item with a name I already used, and later cannot tell the two apart in the menu. While I type, I want to see the names already there, be able to start from one of them, and be warned when mine is taken. Repeating a name deliberately must stay possible.

The add commands that need a name all go through `VoceConNome`. It opens a dialog through `ChiediNome`, passes only the title, and runs the command when the returned text is not empty. That is the whole check: nothing along the way knows what the node already holds, so the dialog cannot say anything about it.

This matters because names are what the user has to go by afterwards. The menu builds its entries from them: "Caso di esplosione in" followed by the element name, "Sorgenti di accensione di" followed by the case name, "Forza e fattori complementari di" followed by the task's `Denominazione`. Two tasks with the same denomination give two identical entries, and the only way to find the right one is to open both.

Take an OCRA node that already holds "Assemblaggio". Today the user picks the command, types "assemblaggio" and confirms; the text is not empty, so `AggiungiCompitoOcra` runs and a second task differing by one capital appears without a word. With the change, the dialog lists "Assemblaggio", and as soon as the typed text matches it, the line above the list turns red and reads "Nome già presente: l'elemento sarà un omonimo." Typing on to "assemblaggio 2" puts the normal heading back.

I considered refusing a taken name outright, and decided against it. A load that is both pulled and pushed is a reasonable pair of Snook actions with the same description, and one substance can be assessed by inhalation and through the skin, since the menu offers one entry per agent type. Blocking would force artificial names there. A warning that leaves OK working covers the accidental case and does not get in the way of the deliberate one.

For the same reason the list can be used as well as read. Choosing a name in it copies the name into the text box, so the user can add a suffix or reuse the exact spelling of a substance. I attach the copy to both the selection change and the click: with the selection event alone, clicking the already selected name again after altering the text would do nothing.

The names have to come from different places: `Titolo` for the groups and the agents, `Nome` for elements and cases, `Denominazione` for tasks, `Descrizione` for actions. Rather than write a loop for each, I use one generic `NomiPresenti` that takes the collection and a function reading the name. It accepts a plain `IEnumerable` and keeps only items of the requested type, so a mixed collection such as the child nodes of the groups folder, or the agent's `Rischi`, causes no trouble. That `Titolo` on a group is exactly the name given at creation is probable, but it still has to be checked; if it carries a prefix, the list remains useful, though the warning would not match.

`NomiPresenti` trims each name, skips missing or blank ones and keeps a repeated one only once, in the order of first appearance. Given "Assemblaggio", "ASSEMBLAGGIO ", an empty string and "Collaudo", it returns "Assemblaggio" and "Collaudo". Sorting would be easy, but the order of the collection is the one the user built, so I leave it alone.

The comparison sits in `NomeGiaPresente`, which trims the candidate and ignores case using the current culture. Trimming matters because the dialog trims the text it returns: without it, "Collaudo " would raise no warning and would still become "Collaudo". The list builder uses the same method, so one notion of equality holds for both what is listed and what is warned about.

For explosion cases I have to choose a scope. Checking only the chosen element would look natural, but the ignition source entry names the case alone, and the zone images command works on the cases of the whole section. A case "Sfiato" under two elements is therefore ambiguous even though each element has only one. So I list the cases of the section, and since the warning does not block, two tanks with a vent each can still be described that way. `ImmaginiZone` already gathers those same cases at its start; I move that gathering into `CasiSezione` so both use it, with the cases in the same order, and the assignment of IDs after it is untouched.

The names reach the dialog as a function rather than a ready list. The menu entry is built before the user picks it, and reading the collection at the moment of the choice means the dialog shows what is there then. It also avoids walking every collection for entries nobody chooses.

Fire-risk environments are the one named item I leave with the plain request. Their entry hands only a name to the domain, and which property of the environment holds it afterwards still has to be checked; I prefer no list to a guessed one. The new parameter of `VoceConNome` is therefore optional and its comment says so. `ChiediNome` gets an optional parameter too, and with no names, or an empty list, it builds the same window as today.

The layout needs some care, because WinForms docks controls from the back of the z-order forward and gives initial focus by tab index. The text box and the button are added first, so they keep the lowest tab indexes and the cursor still starts in the box. The heading and then the list are added afterwards and brought to the front, which places the heading under the text box and leaves the remaining space to the list. `MostraNomiPresenti` also sets the client area to 360 by 220, so the list has room.

The public methods that add items keep their signatures and behaviour. The existing tests call them directly with names such as "Magazzino", "Serbatoio" and "Toluene", never passing through the dialog, so they get what they get now. Confirming an empty text also does what it does today: the window closes and nothing is created.

Tests should pin down the two static methods, which need no window. `NomiPresenti` deserves a case with blanks, a repetition in different capitals and an item of another type; `NomeGiaPresente` deserves one with surrounding spaces, one with different case and one that merely starts with a taken name, which must not match. A section with two elements holding one case each should give `ImmaginiZone` two entries in element order, to protect the shared gathering. Focus, docking and the colour of the heading are best checked by hand.

@@ -190,7 +190,8 @@
                     voci.Add(Voce((string)m.DeclaringType.GetField("NOME_FATTORE").GetValue(null), () => CreaFattore(cartella, m)));
                 }
             if (nodo is CDvrValGruppiOmogeneiSLC)
-                voci.Add(VoceConNome("Gruppo omogeneo...", nome => AggiungiGruppoOmogeneo((CDvrValGruppiOmogeneiSLC)nodo, nome)));
+                voci.Add(VoceConNome("Gruppo omogeneo...", nome => AggiungiGruppoOmogeneo((CDvrValGruppiOmogeneiSLC)nodo, nome),
+                    () => NomiPresenti<CDvrValGruppoOmogeneoSLC>(nodo.Nodi, x => x.Titolo)));
             if (nodo is CDvrGruppoOmogeneoCheckList)
                 voci.Add(Voce("Checklist", () => AggiungiChecklist((CDvrGruppoOmogeneoCheckList)nodo)));
             if (nodo is CDvrValGruppoOmogeneoSLC)
@@ -201,11 +202,15 @@
             if (nodo is CDvrSezioneVRE)
             {
                 CDvrSezioneVRE vre = (CDvrSezioneVRE)nodo;
-                voci.Add(VoceConNome("Elemento (rischio esplosione)...", nome => AggiungiElemento(vre, nome)));
+                voci.Add(VoceConNome("Elemento (rischio esplosione)...", nome => AggiungiElemento(vre, nome),
+                    () => NomiPresenti<CElementoEsplosione>(vre.RischioEsplosione.Elementi, x => x.Nome)));
                 voci.Add(Voce("Immagini delle zone dei casi...", () => ModificaElenco("Immagini delle zone dei casi", ImmaginiZone(vre), vre)));
                 foreach (CElementoEsplosione e in vre.RischioEsplosione.Elementi)
                 {
-                    voci.Add(VoceConNome("Caso di esplosione in \"" + e.Nome + "\"...", nome => AggiungiCaso(vre, e, nome)));
+                    // I nomi sono quelli dei casi di tutta la sezione: le voci delle sorgenti di
+                    // accensione riportano il solo nome del caso, senza quello dell'elemento.
+                    voci.Add(VoceConNome("Caso di esplosione in \"" + e.Nome + "\"...", nome => AggiungiCaso(vre, e, nome),
+                        () => NomiPresenti<CCasoEsplosioneVRE>(CasiSezione(vre), x => x.Nome)));
                     foreach (CCasoEsplosioneVRE c in e.Casi)
                     {
                         voci.Add(Voce("Sorgenti di accensione di \"" + c.Nome + "\"...", () => ModificaElenco("Sorgenti di accensione di \"" + c.Nome + "\"", c.GetSorgenti(), vre)));
@@ -214,7 +219,8 @@
             }
             if (nodo is CDvrRischioCaricoFisicoOcraCheckList)
             {
-                voci.Add(VoceConNome("Compito (OCRA)...", nome => AggiungiCompitoOcra((CDvrRischioCaricoFisicoOcraCheckList)nodo, nome)));
+                voci.Add(VoceConNome("Compito (OCRA)...", nome => AggiungiCompitoOcra((CDvrRischioCaricoFisicoOcraCheckList)nodo, nome),
+                    () => NomiPresenti<CCompitoOcra>(((CDvrRischioCaricoFisicoOcraCheckList)nodo).Compiti, x => x.Denominazione)));
                 foreach (CCompitoOcra c in ((CDvrRischioCaricoFisicoOcraCheckList)nodo).Compiti)
                 {
                     voci.Add(Voce("Forza e fattori complementari di \"" + c.Denominazione + "\"...", () => ModificaElenco("Forza e fattori complementari di \"" + c.Denominazione + "\"", VociOcra(c), nodo)));
@@ -224,12 +230,14 @@
                 foreach (CValSnookCiriello.ETipoAzione t in Enum.GetValues(typeof(CValSnookCiriello.ETipoAzione)))
                 {
                     if (t != CValSnookCiriello.ETipoAzione.undef)
-                        voci.Add(VoceConNome("Azione di " + t + "...", nome => AggiungiAzioneSnook((CDvrRischioCaricoFisicoSnookCiriello)nodo, t, nome)));
+                        voci.Add(VoceConNome("Azione di " + t + "...", nome => AggiungiAzioneSnook((CDvrRischioCaricoFisicoSnookCiriello)nodo, t, nome),
+                            () => NomiPresenti<CValSnookCiriello>(((CDvrRischioCaricoFisicoSnookCiriello)nodo).RischiTiroSpintaTrasporto, x => x.Descrizione)));
                 }
             if (nodo is CDvrEsposizAgentiChimici)
                 foreach (Type tipo in new Type[] { typeof(CRischioChimicoInalazione), typeof(CRischioChimicoCutaneo), typeof(CRischioChimicoCumulativo), typeof(CRischioChimicoAttivita) })
                 {
-                    voci.Add(VoceConNome("Agente chimico (" + tipo.Name.Substring("CRischioChimico".Length) + ")...", nome => AggiungiAgenteChimico((CDvrEsposizAgentiChimici)nodo, tipo, nome)));
+                    voci.Add(VoceConNome("Agente chimico (" + tipo.Name.Substring("CRischioChimico".Length) + ")...", nome => AggiungiAgenteChimico((CDvrEsposizAgentiChimici)nodo, tipo, nome),
+                        () => NomiPresenti<CRischioChimico>(((CDvrEsposizAgentiChimici)nodo).Fattore.Rischi, x => x.Titolo)));
                 }
         }
 
@@ -289,9 +297,7 @@
         /// </summary>
         public List<CImmagineZona> ImmaginiZone(CDvrSezioneVRE sez)
         {
-            List<CCasoEsplosioneVRE> casi = new List<CCasoEsplosioneVRE>();
-            foreach (CElementoEsplosione el in sez.RischioEsplosione.Elementi)
-                casi.AddRange(el.Casi);
+            List<CCasoEsplosioneVRE> casi = CasiSezione(sez);
             int id = 0;
             foreach (CCasoEsplosioneVRE c in casi)
                 id = Math.Max(id, c.ID);
@@ -305,17 +311,93 @@
             return zone;
         }
 
-        private ToolStripMenuItem VoceConNome(string testo, Action<string> comando)
+        /// <summary>
+        /// I casi di esplosione di tutti gli elementi della sezione, nell'ordine degli elementi.
+        /// </summary>
+        private static List<CCasoEsplosioneVRE> CasiSezione(CDvrSezioneVRE sez)
+        {
+            List<CCasoEsplosioneVRE> casi = new List<CCasoEsplosioneVRE>();
+            foreach (CElementoEsplosione el in sez.RischioEsplosione.Elementi)
+                casi.AddRange(el.Casi);
+            return casi;
+        }
+
+        /// <summary>
+        /// I nomi degli elementi di tipo T dell'elenco, nell'ordine in cui vi stanno: quelli vuoti si
+        /// saltano e quelli ripetuti, anche con maiuscole diverse, compaiono una volta sola.
+        /// </summary>
+        public static List<string> NomiPresenti<T>(System.Collections.IEnumerable elenco, Func<T, string> leggiNome)
+        {
+            List<string> nomi = new List<string>();
+            foreach (object o in elenco)
+            {
+                if (!(o is T))
+                    continue;
+                string nome = (leggiNome((T)o) ?? "").Trim();
+                if (nome.Length > 0 && !NomeGiaPresente(nome, nomi))
+                    nomi.Add(nome);
+            }
+            return nomi;
+        }
+
+        /// <summary>
+        /// Vero se il nome è già tra quelli presenti, senza badare a maiuscole e spazi ai lati.
+        /// </summary>
+        public static bool NomeGiaPresente(string nome, List<string> presenti)
+        {
+            string cercato = nome.Trim();
+            return presenti.Exists(p => string.Equals(p, cercato, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Voce che chiede un nome e lo passa al comando. nomiPresenti dà i nomi già usati, letti
+        /// quando si sceglie la voce; dove manca (gli ambienti) si chiede soltanto il nome.
+        /// </summary>
+        private ToolStripMenuItem VoceConNome(string testo, Action<string> comando, Func<List<string>> nomiPresenti = null)
         {
             return Voce(testo, () =>
             {
-                string nome = ChiediNome(testo.TrimEnd('.'));
+                string nome = ChiediNome(testo.TrimEnd('.'), nomiPresenti == null ? null : nomiPresenti());
                 if (!string.IsNullOrEmpty(nome))
                     comando(nome);
             });
         }
 
-        private string ChiediNome(string titolo)
+        /// <summary>
+        /// Aggiunge alla richiesta del nome l'elenco di quelli già presenti: sceglierne uno lo copia
+        /// nella casella, e un nome già usato si segnala senza impedirlo.
+        /// </summary>
+        private static void MostraNomiPresenti(Form dlg, TextBox txt, List<string> presenti)
+        {
+            const string intestazione = "Nomi già presenti:";
+            Label avviso = new Label() { Dock = DockStyle.Top, Height = 20, Text = intestazione, TextAlign = ContentAlignment.MiddleLeft };
+            ListBox lista = new ListBox() { Dock = DockStyle.Fill, IntegralHeight = false };
+            foreach (string nome in presenti)
+                lista.Items.Add(nome);
+            EventHandler copia = (s, e) =>
+            {
+                if (lista.SelectedItem != null)
+                    txt.Text = (string)lista.SelectedItem;
+            };
+            // Anche il clic: sul nome già selezionato la selezione non cambia.
+            lista.SelectedIndexChanged += copia;
+            lista.Click += copia;
+            txt.TextChanged += (s, e) =>
+            {
+                bool giaPresente = NomeGiaPresente(txt.Text, presenti);
+                avviso.Text = giaPresente ? "Nome già presente: l'elemento sarà un omonimo." : intestazione;
+                avviso.ForeColor = giaPresente ? Color.Firebrick : SystemColors.ControlText;
+            };
+            dlg.ClientSize = new Size(360, 220);
+            // Aggiunti dopo la casella, che tiene così il fuoco iniziale, e portati davanti perché
+            // si dispongano sotto di essa: prima l'avviso, poi la lista nello spazio che resta.
+            dlg.Controls.Add(avviso);
+            avviso.BringToFront();
+            dlg.Controls.Add(lista);
+            lista.BringToFront();
+        }
+
+        private string ChiediNome(string titolo, List<string> presenti = null)
         {
             using (Form dlg = new Form())
             {
@@ -328,6 +410,8 @@
                 dlg.Controls.Add(txt);
                 dlg.Controls.Add(ok);
                 dlg.AcceptButton = ok;
+                if (presenti != null && presenti.Count > 0)
+                    MostraNomiPresenti(dlg, txt, presenti);
                 return dlg.ShowDialog(this) == DialogResult.OK ? txt.Text.Trim() : null;
             }
         }
